When accepting a connection fails for any reason, the phone's web server stops taking connections for good. Nobody is told: its status stays Started, so the transfer page goes on offering an address that no longer answers. Only cleanup() should end the listening. After such a failure the server should take connections again by itself on the same address and port. If that does not succeed within about ten seconds, subscribers of StatusChanged should be told that it has stopped. Calling cleanup() at any moment must end the listening quietly, including while the server is trying to recover.

Listen runs one endless loop inside a single try. Each turn calls AcceptSocket and starts a request thread for the socket it gets. The catch for SocketException carries the comment that cleanup() stopped the listener, and the method then returns. The comment describes one cause of that exception, but the catch takes every cause. Any accept that fails while the server should be running therefore ends the thread that accepts connections.

Nothing else notices. The constructor sets mStatus to Started just before it starts the thread, and in these lines only cleanup() moves it to Stopped and calls the handlers. After a failed accept the object still says Started, and by the comment on StatusChanged a new subscriber is told exactly that. The program's transfer page follows a status from its view model's web server, so the user probably sees a healthy server while the PC's browser waits for an answer.

On a phone this is not far-fetched. The system can take sockets away from an app that was in the background, and a process that has run out of file handles gets an error from accept as well. Both are conditions that pass, and a new listener would probably work a moment later. The present code treats them as the end of the server.

There is a second gap in the same catches. AcceptSocket on a TcpListener that has already been stopped throws InvalidOperationException, not SocketException. If cleanup() runs while the loop is busy starting a request thread, the next AcceptSocket throws that type, and the present code catches only its subclass ObjectDisposedException. The exception then leaves a background thread unhandled, which can take the app down. Since I want cleanup() to be safe at any moment, I catch InvalidOperationException, which covers the disposed case too.

The simplest idea is to move the try inside the loop and call AcceptSocket again on the same listener. That suits a client that hung up before it was accepted, but not a listener whose socket is dead: every call would fail at once and the loop would spin. I could sort the cases by error code, but an aborted connection and a listener taken away by the system can probably carry the same code on some phones. So I treat all failures alike: stop the old listener, pause, and open a new one. The price is half a second without a listener, and the loss of connections that were queued but not yet accepted, which I accept for a rare event.

The shape is then small. Listen becomes the outer loop, Accept holds the old inner loop for one given listener, and Reopen decides what follows when Accept returns. Reopen gives back a new listener, or null when there is nothing more to listen on, and null ends the thread. Accept does not need to know why it ended. The status under mLock answers that, because cleanup() stops the listener and sets Stopped within one lock.

The address and port have to be the ones in use. ListenAddress is a static field that can be assigned, and the program's tests set it to loopback, so reading it again later could give a different value from the one this server started with. I take LocalEndpoint from the listener right after the first Start and keep it in mEndPoint. That also holds the real port if a caller ever passes 0, where opening 0 again would pick a new one.

For timing I choose a pause of 500 ms before each attempt and 20 attempts, which makes about ten seconds of waiting. The pause comes before the first attempt too. Otherwise a listener that opens well but fails on its first accept would make the two loops chase each other without rest. In that case each round costs at least half a second, and the count starts afresh because opening did succeed. Giving up is meant for a port that cannot be opened, for instance because another app has taken it.

The pause must not hold up cleanup(). Thread.Sleep inside the lock would block it, and outside the lock it would let an attempt run on after the server was stopped. Monitor.Wait on mLock releases the lock while it waits, so cleanup() enters at once, sets Stopped and pulses. Reopen wakes, sees Stopped and returns null before it creates anything. As the new listener is started and stored in mListener under the same lock, cleanup() either prevents it or finds it there and stops it. mListener can no longer be readonly, and only the listening thread replaces it.

Take a server on port 8080 whose accept throws a SocketException while mStatus is Started. Under the present lines the catch swallows it, Listen returns, the thread ends, and mStatus remains Started with no handler called. Under the new lines Accept returns, Reopen stops the old listener, waits 500 ms and starts another on port 8080, and Listen goes on accepting. No event is raised, since the status was Started throughout and a gap that short is not worth alarming the page.

Now let another process hold 8080 by then. Each Start throws, the half-made listener is stopped so that its socket is freed, and after the twentieth failure mStatus becomes Stopped. The last exception goes to the log and the subscribers get one Stopped event. If instead cleanup() is called during, say, the third pause, Reopen returns null straight away, and the only Stopped event is the one cleanup() raises itself, as today.

That new event comes on the listening thread, while the Stopped event raised today comes on the thread that calls cleanup(). A subscriber that touches the page directly could object, so whether the handlers switch to the UI thread still has to be checked. An exception from a handler would also be unhandled on this thread, so I catch and log it there. In cleanup() an exception still reaches the caller as before. Both paths share TellStopped, which is called outside the lock so that a handler may call back into the server.

cleanup() after the server has given up remains valid: stopping a stopped listener does no harm, and the handlers are called with Stopped once more. I do not suppress that second event, because cleanup() always announces itself today and a caller may wait for it. The comments on the class, the event and cleanup() need to say that the server can also stop on its own, and that a recovery in progress ends with cleanup().

A test can take the private listener by reflection and stop it, then check that a client can connect to the same port within a few seconds and that no Stopped event came. A second one does the same but occupies the port during the pause, and expects exactly one Stopped event after the attempts run out. A third calls cleanup() during the pause and checks that it returns promptly and that the port stays closed afterwards. What none of this covers is an accept that hangs without failing, since there is no exception to react to.

@@ -10,6 +10,8 @@
     /// The phone's web server for Wi-Fi transfer. It listens from its constructor on until
     /// cleanup(); each connection gets a background thread of its own that reads one request's
     /// head, hands it with the socket to the servicer, and closes the connection after it.
+    /// When the listener fails in between, a new one takes its place on the same address and
+    /// port; if none can be opened, the server stops by itself.
     /// </summary>
     public class WebServer
     {
@@ -18,7 +20,21 @@
         /// </summary>
         internal static IPAddress ListenAddress = IPAddress.Any;
 
-        private readonly TcpListener mListener;
+        /// <summary>
+        /// How often a new listener is tried after a failure before the server gives up.
+        /// </summary>
+        private const int ReopenAttempts = 20;
+
+        /// <summary>
+        /// The pause before each of these attempts, in milliseconds.
+        /// </summary>
+        private const int ReopenDelay = 500;
+
+        /// <summary>
+        /// Replaced, under the lock, only by the listening thread.
+        /// </summary>
+        private TcpListener mListener;
+        private readonly IPEndPoint mEndPoint;
         private readonly RequestServicer mServicer;
         private readonly object mLock = new object();
         private WebServerStatus mStatus;
@@ -29,13 +45,15 @@
             mServicer = servicer;
             mListener = new TcpListener(ListenAddress, port);
             mListener.Start();
+            mEndPoint = (IPEndPoint)mListener.LocalEndpoint;
             mStatus = WebServerStatus.Started;
             new Thread(Listen) { IsBackground = true, Name = "WebServer" }.Start();
         }
 
         /// <summary>
         /// A new subscriber is told the current status at once: the server has started before its
-        /// constructor returns, so before anyone can subscribe.
+        /// constructor returns, so before anyone can subscribe. Stopped comes from cleanup(), on
+        /// its caller's thread, or from the listening thread when it cannot listen any more.
         /// </summary>
         public event EventHandler<WebServerStatusChangedEventArgs> StatusChanged
         {
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// Stops listening. Requests being served end on their own threads.
+        /// Stops listening, or trying to listen again after a failure. Requests being served end
+        /// on their own threads.
         /// </summary>
         public void cleanup()
         {
@@ -69,29 +88,103 @@
                 mListener.Stop();
                 mStatus = WebServerStatus.Stopped;
                 handlers = mStatusChanged;
-            }
+                // Wakes Reopen() from its pause.
+                Monitor.PulseAll(mLock);
+            }
+            TellStopped(handlers);
+        }
+
+        private void Listen()
+        {
+            TcpListener listener = mListener;
+            while (listener != null)
+            {
+                Accept(listener);
+                listener = Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Takes connections until the listener fails or is stopped.
+        /// </summary>
+        private void Accept(TcpListener listener)
+        {
+            try
+            {
+                while (true)
+                {
+                    Socket socket = listener.AcceptSocket();
+                    new Thread(() => Serve(socket)) { IsBackground = true, Name = "WebServer request" }.Start();
+                }
+            }
+            catch (SocketException)
+            {
+                // The listener failed or cleanup() stopped it; Reopen() finds out which.
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped between two connections, or is disposed.
+            }
+        }
+
+        /// <summary>
+        /// Opens a new listener in place of the one that ended. Returns null when cleanup() has
+        /// stopped the server, or when every attempt failed and the server has thereby stopped.
+        /// </summary>
+        private TcpListener Reopen()
+        {
+            EventHandler<WebServerStatusChangedEventArgs> handlers;
+            SocketException failure = null;
+            lock (mLock)
+            {
+                mListener.Stop();
+                for (int attempt = 0; attempt < ReopenAttempts; attempt++)
+                {
+                    if (mStatus != WebServerStatus.Stopped)
+                    {
+                        // Releases the lock meanwhile, so that cleanup() need not wait.
+                        Monitor.Wait(mLock, ReopenDelay);
+                    }
+                    if (mStatus == WebServerStatus.Stopped)
+                    {
+                        return null;
+                    }
+                    var listener = new TcpListener(mEndPoint);
+                    try
+                    {
+                        listener.Start();
+                        mListener = listener;
+                        return listener;
+                    }
+                    catch (SocketException ex)
+                    {
+                        listener.Stop();
+                        failure = ex;
+                    }
+                }
+                mStatus = WebServerStatus.Stopped;
+                handlers = mStatusChanged;
+            }
+            Singleton<Log>.Instance.WriteLog("-- web server cannot listen again {0}", failure);
+            try
+            {
+                TellStopped(handlers);
+            }
+            catch (Exception ex)
+            {
+                Singleton<Log>.Instance.WriteLog("-- web server status handler error {0}", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To be called outside the lock, as a handler may call back.
+        /// </summary>
+        private void TellStopped(EventHandler<WebServerStatusChangedEventArgs> handlers)
+        {
             if (handlers != null)
             {
                 handlers(this, new WebServerStatusChangedEventArgs(WebServerStatus.Stopped));
-            }
-        }
-
-        private void Listen()
-        {
-            try
-            {
-                while (true)
-                {
-                    Socket socket = mListener.AcceptSocket();
-                    new Thread(() => Serve(socket)) { IsBackground = true, Name = "WebServer request" }.Start();
-                }
-            }
-            catch (SocketException)
-            {
-                // cleanup() stopped the listener.
-            }
-            catch (ObjectDisposedException)
-            {
             }
         }
 
